Ads keeps one ready flag and one pending callback per ad type, while games configure several interstitial and rewarded units. A successful load on one unit lets a show on a different, unloaded unit go through. When two units are preloaded at once, the answer for either one reaches whichever callback was stored last. Readiness, preload callbacks and show callbacks should each be tracked per ad unit, so every answer reaches the request for its own unit. Games also need a way to ask whether a given unit is ready, through public IsInterstitialReady and IsRewardedVideoReady calls taking no argument, an index or an ad unit.

Today the class keeps one boolean per ad type, interstitialReady and rewardedVideoReady. It also keeps one stored callback per type and purpose: preloadInterstitialCallback, showInterstitialCallback, preloadRewardedVideoCallback and showRewardedVideoCallback. Every MoPub handler receives an adUnitId and ignores it. OnInterstitialLoaded sets interstitialReady to true and invokes whatever preload callback was stored last. ShowInterstitial(string adUnit, ...) tests the same flag before it calls MoPubAndroid.ShowInterstitialAd(adUnit). The code's own comments admit both weaknesses. One says the single flag lets a load on any unit pass a show on another. The other says a second preload before the first answers replaces the earlier callback, so the answer to either request goes to the latest one.

That is the cause. MoPub identifies every event by its unit, and the configuration deliberately holds lists of units reached by index. The wrapper, however, collapses everything into per-type state. A game that preloads two interstitial units is really talking to two independent ads, but the wrapper treats them as one.

Take a configuration whose interstitial list probably resolves index 0 to "inter-0" and index 1 to "inter-1". Under the present lines, PreloadInterstitial(0, a) succeeds, MoPub fires the loaded event for "inter-0", and interstitialReady becomes true. ShowInterstitial(1, b) then stores b and asks MoPub to show "inter-1", which was never loaded. The caller gets no NotReady and waits for events that will probably never come for that show. Under the new lines, the loaded event puts "inter-0" into the ready set. ShowInterstitial(1, b) finds "inter-1" missing and calls b with Show.NotReady at once, without contacting MoPub.

A second case: PreloadInterstitial(0, a) followed by PreloadInterstitial(1, b) before either answers. Today, if "inter-1" fails and "inter-0" loads, b receives Failed and then Successful, and a never hears anything. With per-unit storage, the failure for "inter-1" goes to b and the success for "inter-0" goes to a. Each unit's ready state also reflects its own outcome.

The replacement state is a HashSet<string> of ready units per type and a Dictionary<string, Action<...>> per type and purpose. Both are keyed by the unit string. That requires importing System.Collections.Generic. The handlers look up the unit MoPub reports, rather than reading a shared slot. Two small helpers, AnswerPreload and AnswerShow, do the TryGetValue and then call SafeInvoke. I write them as two concrete methods instead of one generic method, because SafeInvoke is only ever called here on concrete action types. I do not want to depend on it being a generic extension.

An alternative the code suggests is to keep the booleans and also remember the last requested unit, comparing it on show. That still breaks as soon as two units are in flight. It also does nothing for callbacks being answered by the wrong unit's event. Another option is one dictionary holding a small record per unit. That would be tidier in a sense, but separate collections mirror the existing fields one to one. They also keep each handler a two-line change in the same shape as today. So I prefer the mirrored collections.

One detail is the key. A caller can pass a null adUnit to the string overloads, and today that only reaches MoPub. Dictionary rejects a null key, so storing it directly would turn a quietly passed null into an ArgumentNullException. UnitKey maps null to string.Empty, so those calls keep behaving as before. Whatever MoPub then reports is handled like any other unit. The overloads taking an index still resolve through GetInterstitialAdUnit and GetRewardedVideoAdUnit, so an index outside the list still logs its error and still requests the unit it gets back.

I keep the existing semantics that are not about which unit is involved. A stored preload or show callback stays in place after it is answered, just as the single slots stay set today. So the comment noting that one interstitial show can get Completed and then Dismissed remains true, now per unit. The same goes for rewarded videos getting Completed on reward and Dismissed on close. Expiry and leaving the application still clear readiness without invoking anything. Shown still clears readiness for rewarded videos. Each of these now touches only the reported unit. The loaded handlers still mark the unit ready before invoking the preload callback, so a callback that calls ShowInterstitial or ShowRewardedVideo for the same unit is accepted. The order inside the preload methods also stays: the request goes to MoPub first, then the callback is stored.

The new public queries, IsInterstitialReady and IsRewardedVideoReady, each come as three overloads like the preload and show calls: no argument for index 0, an index, and an ad unit. The show methods use the string overload internally, so there is exactly one place that decides readiness. The queries deliberately skip CheckForInitalization. Before Init the sets are empty and the answer is simply false. Logging an error on every poll from a game's UI would be noise. This matters because the show methods already log through CheckForInitalization before they reach the query.

Comments have to follow. The header describes one pending callback and one ready flag per ad type, which becomes false. The same is true of the single-slot comment in PreloadInterstitial, the "one flag covers all interstitial units" comment and its rewarded counterpart, and the summary on interstitialReady. The notes in OnInterstitialLoaded, OnInterstitialExpired, OnRewardedVideoLoaded and OnRewardedVideoShown need rewording to speak of the unit. The doc on Show.NotReady says show methods return it when the ready flag is false. That still reads acceptably as the unit's readiness, so I leave it alone.

There is a risk I should weigh. All of this rests on MoPub reporting the same unit string that was passed to RequestInterstitialAd or RequestRewardedVideo. That is probably true, since the plugin passes unit ids through. If it ever differed, a preload callback would go unanswered rather than answered for the wrong request. The game code only uses the parameterless overloads, so it always works with unit 0 and keeps behaving as it does now. The example that shows interstitial index 1 will now get NotReady unless index 1 itself was loaded, which is the intended difference.

Tests should pin down the following. A loaded event for unit 0 makes IsInterstitialReady(0) true and IsInterstitialReady(1) false. ShowInterstitial(1, ...) then reports NotReady without a show call. With two outstanding preloads, each loaded or failed event reaches only its own unit's callback. Expiry of one unit leaves the other ready. Rewarded videos need the same cases, plus one showing that a reward for unit A does not answer the show callback stored for unit B. The existing library tests probably raise MoPub events by hand with some unit id. They still have to be checked to make sure that id matches the unit the preload used, or their expectations will no longer be met.

@@ -2,12 +2,14 @@
  * Wraps the MoPub Android plugin behind static preload and show calls for interstitials and
  * rewarded videos. Init stores the ad configuration, subscribes handlers to the MoPub events and
  * starts the SDK, and every preload or show call then checks the initialization flag before
- * touching MoPub. A preload stores one pending callback per ad type, and the loaded or failed
- * handlers answer it and set that type's ready flag. A show checks the flag and stores a show
- * callback, which the shown, closed, reward or failure handlers answer. Overloads without an ad
- * unit resolve index 0, or the given index, through AdConfiguration.
+ * touching MoPub. State is kept per ad unit: a preload stores one pending callback for its unit,
+ * and the loaded or failed handlers answer the callback stored for the unit MoPub reports and mark
+ * that unit ready or not. A show checks the readiness of its own unit and stores a show callback
+ * for it, which the shown, closed, reward or failure handlers of that unit answer. Overloads
+ * without an ad unit resolve index 0, or the given index, through AdConfiguration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calmevia {
   public class Ads {
@@ -83,10 +85,10 @@
     public static void PreloadInterstitial(string adUnit, Action<Preload> callback = null) {
       if (CheckForInitalization()) return;
 
-      // The callback has a single slot. A second preload before the first answers replaces the
-      // earlier callback, and the answer to either request goes to the latest one.
+      // Each ad unit has its own callback slot. A second preload of the same unit before the first
+      // answers replaces the earlier callback; preloads of other units keep theirs.
       MoPubAndroid.RequestInterstitialAd(adUnit);
-      preloadInterstitialCallback = callback;
+      preloadInterstitialCallbacks[UnitKey(adUnit)] = callback;
     }
 
     public static void PreloadRewardedVideo(Action<Preload> callback = null) {
@@ -100,8 +102,9 @@
     public static void PreloadRewardedVideo(string adUnit, Action<Preload> callback = null) {
       if (CheckForInitalization()) return;
 
+      // One callback slot per rewarded unit, with the same rule as interstitials.
       MoPubAndroid.RequestRewardedVideo(adUnit);
-      preloadRewardedVideoCallback = callback;
+      preloadRewardedVideoCallbacks[UnitKey(adUnit)] = callback;
     }
 
     public static void ShowInterstitial(Action<Show> callback = null) {
@@ -115,10 +118,10 @@
     public static void ShowInterstitial(string adUnit, Action<Show> callback = null) {
       if (CheckForInitalization()) return;
 
-      // One flag covers all interstitial units, so a load on any unit lets a show on another unit
+      // Readiness is tracked per unit, so a load on one unit does not let a show on another unit
       // go through.
-      if (interstitialReady) {
-        showInterstitialCallback = callback;
+      if (IsInterstitialReady(adUnit)) {
+        showInterstitialCallbacks[UnitKey(adUnit)] = callback;
         MoPubAndroid.ShowInterstitialAd(adUnit);
       } else {
         // NotReady is reported at once, without contacting MoPub and without storing the callback.
@@ -137,12 +140,65 @@
     public static void ShowRewardedVideo(string adUnit, Action<Show> callback = null) {
       if (CheckForInitalization()) return;
 
-      // This is a separate flag with the same rule, kept for rewarded videos.
-      if (rewardedVideoReady) {
-        showRewardedVideoCallback = callback;
+      // Rewarded units are tracked separately, with the same per-unit rule.
+      if (IsRewardedVideoReady(adUnit)) {
+        showRewardedVideoCallbacks[UnitKey(adUnit)] = callback;
         MoPubAndroid.ShowRewardedVideo(adUnit);
       } else {
         callback.SafeInvoke(Show.NotReady);
+      }
+    }
+
+    /// <summary>
+    /// True when the interstitial unit at index 0 has loaded and has not been shown, dismissed,
+    /// failed or expired since. Before Init this is false and nothing is logged.
+    /// </summary>
+    public static bool IsInterstitialReady() {
+      return IsInterstitialReady(configuration.GetInterstitialAdUnit(0));
+    }
+
+    public static bool IsInterstitialReady(int index) {
+      return IsInterstitialReady(configuration.GetInterstitialAdUnit(index));
+    }
+
+    public static bool IsInterstitialReady(string adUnit) {
+      return readyInterstitials.Contains(UnitKey(adUnit));
+    }
+
+    /// <summary>
+    /// True when the rewarded unit at index 0 has loaded and has not been shown, closed, failed,
+    /// expired or left since. Before Init this is false and nothing is logged.
+    /// </summary>
+    public static bool IsRewardedVideoReady() {
+      return IsRewardedVideoReady(configuration.GetRewardedVideoAdUnit(0));
+    }
+
+    public static bool IsRewardedVideoReady(int index) {
+      return IsRewardedVideoReady(configuration.GetRewardedVideoAdUnit(index));
+    }
+
+    public static bool IsRewardedVideoReady(string adUnit) {
+      return readyRewardedVideos.Contains(UnitKey(adUnit));
+    }
+
+    /// <summary>
+    /// Dictionaries and sets reject null keys, so a missing ad unit is kept under an empty key.
+    /// </summary>
+    private static string UnitKey(string adUnit) {
+      return adUnit ?? string.Empty;
+    }
+
+    private static void AnswerPreload(Dictionary<string, Action<Preload>> callbacks, string adUnit, Preload result) {
+      Action<Preload> callback;
+      if (callbacks.TryGetValue(UnitKey(adUnit), out callback)) {
+        callback.SafeInvoke(result);
+      }
+    }
+
+    private static void AnswerShow(Dictionary<string, Action<Show>> callbacks, string adUnit, Show result) {
+      Action<Show> callback;
+      if (callbacks.TryGetValue(UnitKey(adUnit), out callback)) {
+        callback.SafeInvoke(result);
       }
     }
 
@@ -207,17 +263,21 @@
     /// </summary>
     private static Action<bool> initSDKCallback;
 
-    private static Action<Preload> preloadInterstitialCallback;
-    private static Action<Show> showInterstitialCallback;
-    /// <summary>
-    /// Set by a load and cleared by failure, expiry, showing or dismissal; the Show methods read
-    /// it.
-    /// </summary>
-    private static bool interstitialReady = false;
-
-    private static Action<Preload> preloadRewardedVideoCallback;
-    private static Action<Show> showRewardedVideoCallback;
-    private static bool rewardedVideoReady = false;
+    private static readonly Dictionary<string, Action<Preload>> preloadInterstitialCallbacks =
+      new Dictionary<string, Action<Preload>>();
+    private static readonly Dictionary<string, Action<Show>> showInterstitialCallbacks =
+      new Dictionary<string, Action<Show>>();
+    /// <summary>
+    /// Units whose interstitial has loaded. A load adds the unit; failure, expiry, showing or
+    /// dismissal of that unit removes it. The Show methods read it for their own unit.
+    /// </summary>
+    private static readonly HashSet<string> readyInterstitials = new HashSet<string>();
+
+    private static readonly Dictionary<string, Action<Preload>> preloadRewardedVideoCallbacks =
+      new Dictionary<string, Action<Preload>>();
+    private static readonly Dictionary<string, Action<Show>> showRewardedVideoCallbacks =
+      new Dictionary<string, Action<Show>>();
+    private static readonly HashSet<string> readyRewardedVideos = new HashSet<string>();
 
     // Callbacks
     private static void OnSdkInitalized(string adUnit) {
@@ -227,15 +287,15 @@
 
     // Callbacks - Interstitial
     private static void OnInterstitialLoaded(string adUnitId) {
-      // Readiness is set before notifying, so the preload callback can call ShowInterstitial
-      // straight away.
-      interstitialReady = true;
-      preloadInterstitialCallback.SafeInvoke(Preload.Successful);
+      // The reported unit is marked ready before its preload callback runs, so that callback can
+      // call ShowInterstitial for the same unit straight away.
+      readyInterstitials.Add(UnitKey(adUnitId));
+      AnswerPreload(preloadInterstitialCallbacks, adUnitId, Preload.Successful);
     }
 
     private static void OnInterstitialFailed(string adUnitId, string errorCode) {
-      interstitialReady = false;
-      preloadInterstitialCallback.SafeInvoke(Preload.Failed);
+      readyInterstitials.Remove(UnitKey(adUnitId));
+      AnswerPreload(preloadInterstitialCallbacks, adUnitId, Preload.Failed);
     }
 
     /// <summary>
@@ -243,37 +303,37 @@
     /// and Dismissed here.
     /// </summary>
     private static void OnInterstitialDismissed(string adUnitId) {
-      interstitialReady = false;
-      showInterstitialCallback.SafeInvoke(Show.Dismissed);
+      readyInterstitials.Remove(UnitKey(adUnitId));
+      AnswerShow(showInterstitialCallbacks, adUnitId, Show.Dismissed);
     }
 
     private static void OnInterstitialExpired(string adUnitId) {
-      // Expiry clears readiness without calling anyone, so the next show reports NotReady until
-      // another preload succeeds.
-      interstitialReady = false;
+      // Expiry clears the unit's readiness without calling anyone, so the next show of that unit
+      // reports NotReady until another preload of it succeeds.
+      readyInterstitials.Remove(UnitKey(adUnitId));
     }
 
     private static void OnInterstitialShown(string adUnitId) {
-      interstitialReady = false;
-      showInterstitialCallback.SafeInvoke(Show.Completed);
+      readyInterstitials.Remove(UnitKey(adUnitId));
+      AnswerShow(showInterstitialCallbacks, adUnitId, Show.Completed);
     }
 
     private static void OnInterstitialClicked(string adUnitId) {}
 
     // Callbacks - Video
     private static void OnRewardedVideoLoaded(string adUnitId) {
-      // As with interstitials, readiness is set before the preload callback runs.
-      rewardedVideoReady = true;
-      preloadRewardedVideoCallback.SafeInvoke(Preload.Successful);
+      // As with interstitials, the unit is marked ready before its preload callback runs.
+      readyRewardedVideos.Add(UnitKey(adUnitId));
+      AnswerPreload(preloadRewardedVideoCallbacks, adUnitId, Preload.Successful);
     }
 
     private static void OnRewardedVideoFailed(string adUnitId, string errorMsg) {
-      rewardedVideoReady = false;
-      preloadRewardedVideoCallback.SafeInvoke(Preload.Failed);
+      readyRewardedVideos.Remove(UnitKey(adUnitId));
+      AnswerPreload(preloadRewardedVideoCallbacks, adUnitId, Preload.Failed);
     }
 
     private static void OnRewardedVideoExpired(string adUnitId) {
-      rewardedVideoReady = false;
+      readyRewardedVideos.Remove(UnitKey(adUnitId));
     }
 
     /// <summary>
@@ -281,32 +341,32 @@
     /// when they fail to play.
     /// </summary>
     private static void OnRewardedVideoShown(string adUnitId) {
-      // Clearing readiness here blocks a second show of the same loaded video.
-      rewardedVideoReady = false;
+      // Clearing the unit's readiness here blocks a second show of the same loaded video.
+      readyRewardedVideos.Remove(UnitKey(adUnitId));
     }
 
     private static void OnRewardedVideoClicked(string adUnitId) {}
 
     private static void OnRewardedVideoFailedToPlay(string adUnitId, string errorMsg) {
-      rewardedVideoReady = false;
-      showRewardedVideoCallback.SafeInvoke(Show.Dismissed);
+      readyRewardedVideos.Remove(UnitKey(adUnitId));
+      AnswerShow(showRewardedVideoCallbacks, adUnitId, Show.Dismissed);
     }
 
     private static void OnRewardedVideoReceivedReward(string adUnitId, string label, float amount) {
-      rewardedVideoReady = false;
+      readyRewardedVideos.Remove(UnitKey(adUnitId));
       // A rewarded show callback can get Completed here and then Dismissed from
-      // OnRewardedVideoClosed.
-      showRewardedVideoCallback.SafeInvoke(Show.Completed);
+      // OnRewardedVideoClosed for the same unit.
+      AnswerShow(showRewardedVideoCallbacks, adUnitId, Show.Completed);
     }
 
     private static void OnRewardedVideoClosed(string adUnitId) {
-      rewardedVideoReady = false;
-      showRewardedVideoCallback.SafeInvoke(Show.Dismissed);
+      readyRewardedVideos.Remove(UnitKey(adUnitId));
+      AnswerShow(showRewardedVideoCallbacks, adUnitId, Show.Dismissed);
     }
 
     private static void OnRewardedVideoLeavingApplication(string adUnitId) {
-      // Leaving the app clears readiness but reports nothing to the show callback.
-      rewardedVideoReady = false;
+      // Leaving the app clears the unit's readiness but reports nothing to its show callback.
+      readyRewardedVideos.Remove(UnitKey(adUnitId));
     }
   }
 }
